When a termbase entry from the service carries several term items for the same language, only the first item's terms reach the plugin. Every synonym kept in the later items is silently dropped, so the term viewer and term lookups never see them. Callers should be able to ask for all of a language's terms to be gathered in one place, in service order, when they read an entry. The current behaviour must stay the default, because existing code that reads entries and writes them back relies on it.

The constructor that builds a LanguageItem from a service LanguageEntry has two branches. When the entry has no term items, it sets an empty definition and Id -1 and leaves TermItems null. Otherwise it reads only ltLangItem.TermItems[0]. The definition, Id and terms of that first item stand for the whole language, and a comment admits that any further items are dropped. The service therefore lets a language hold several term items, each with its own TermEntries, but the local model throws all but the first away.

This is a gap, and nothing else in the file makes up for it. TermItems on LanguageItem is a flat array of terms with a single shared definition, so there is room to hold more terms. The constructor just never fills it from the other items. For a reader that wants every synonym the service knows for a language, there is no way to get them today short of going around this class.

I do not want to simply change the constructor to read every item. TBEntry builds its languages with new LanguageItem(lang), and the converter goes the other way. It writes a LanguageItem back as exactly one service term item, using langItem.Id and langItem.Definition, with all of langItem.TermItems as its entries. If reading merged items by default, a read-then-save round trip would probably fold the terms of the later items into the first item's Id. That is a change in stored data that nobody asked for. So merging has to be an opt-in choice. The single-argument constructor keeps its exact meaning by delegating with false.

The option is a second constructor that takes the LanguageEntry and a bool, mergeAllTermItems. The old constructor becomes a one-line chain to it with false, so TBEntry and every other caller get byte-for-byte the same result as now. An options object or an enum would be heavier than one yes/no choice needs.

In merge mode, Definition and Id still come from the first term item. Picking a "best" definition, or inventing an Id, would be guesswork, and keeping the first item's values matches the single-item path. Only TermItems differs. It becomes the terms of every term item, concatenated in the order the service gives them. I put the collection in a small private static helper. It walks the service items, skips any item that is null or has null TermEntries, and gathers the converted terms into a List, which needs System.Collections.Generic imported. The service item type has to be written fully qualified as Common.LT_TMTBServiceReference.TermItem, because inside this namespace the bare name TermItem means the local class.

The null-versus-empty convention needs care. Today a first item with null TermEntries gives TermItems null, not an empty array, and readers are expected to handle both. In merge mode I keep the same spirit. If no item has any TermEntries, the helper returns null. If at least one does, it returns an array, which can be empty if that item's TermEntries was empty. The no-term-items branch is untouched in both modes, so it still gives an empty definition, Id -1 and null TermItems. Its comment stays true as written. The comment on the else branch does need to be rewritten, since "any further items are dropped" is now only true by default.

Two examples make this concrete. Suppose an entry has item 0 with Id 5, definition "a" and terms "car", and item 1 with Id 6, definition "b" and terms "auto" and "automobile". Today, and with the flag off, the result is Id 5, Definition "a" and TermItems holding only "car". With the flag on, it is Id 5, Definition "a" and TermItems holding "car", "auto", "automobile" in that order. Now suppose item 0 has null TermEntries and item 1 has the term "x". Today TermItems is null. With merging, it is a one-element array holding "x", because null items are skipped rather than ending the walk.

The round-trip caveat needs stating where callers will read it. I note on the new parameter that a merged item written back is saved as a single term item under the first item's Id. Anyone who turns merging on for an entry they later save should know that. A language with only one term item gives the same result in both modes, so the option is harmless for the common case.

Beyond the new constructor and helper, only the class summary needs a sentence saying that a service language may hold several term items and that by default only the first is read. TermItem and the metadata classes are unaffected, and each term is still built through the same TermItem(TermEntry) constructor, so the defaults it sets do not change.

A test should pin four things. The single-argument constructor and the false flag give identical results for a multi-item entry. The merged order follows the service order. Definition and Id come from item 0 in merge mode. An entry whose items all have null TermEntries still yields TermItems null, while a mix of null and non-null yields only the non-null terms.

@@ -1,11 +1,13 @@
 using Common.LT_TMTBServiceReference;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TBProvider
 {
     /// <summary>
     /// One language of a termbase entry: a definition shared by its terms, plus the terms
-    /// themselves.
+    /// themselves. A service entry may hold several term items for one language; by default
+    /// only the first is read, but the terms of all of them can be gathered on request.
     /// </summary>
     public class LanguageItem
     {
@@ -22,7 +24,17 @@
         /// Constructor that creates a new LanguageItem from a service LanguageEntry.
         /// </summary>
         /// <param name="ltLangItem">Info about a language's definition and its terms, as given in a service termbase entry.</param>
-        public LanguageItem(LanguageEntry ltLangItem)
+        public LanguageItem(LanguageEntry ltLangItem) : this(ltLangItem, false) { }
+
+        /// <summary>
+        /// Constructor that creates a new LanguageItem from a service LanguageEntry, with the choice
+        /// of keeping the terms of every term item instead of only those of the first.
+        /// </summary>
+        /// <param name="ltLangItem">Info about a language's definition and its terms, as given in a service termbase entry.</param>
+        /// <param name="mergeAllTermItems">When true, the terms of all term items are collected in service order.
+        /// Definition and Id still come from the first item, so a merged item written back is saved as a single
+        /// term item under that Id.</param>
+        public LanguageItem(LanguageEntry ltLangItem, bool mergeAllTermItems)
         {
             CustomMetas = null;    // Don't proces right now.
 
@@ -34,17 +46,37 @@
             }
             else
             {
-                // Only the first term item is read. Its definition, Id and terms stand for the
-                // whole language, and any further items are dropped.
+                // The first term item's definition and Id stand for the whole language. Unless
+                // merging is asked for, only its terms are read and any further items are dropped.
                 Definition = ltLangItem.TermItems[0].Definition;
                 Id = ltLangItem.TermItems[0].Id;
                 // Null TermEntries stay null rather than becoming an empty array, so readers must
                 // handle both null and empty.
-                TermItems = (ltLangItem.TermItems[0].TermEntries == null) ? null :
+                TermItems = mergeAllTermItems ? CollectTermItems(ltLangItem.TermItems) :
+                    (ltLangItem.TermItems[0].TermEntries == null) ? null :
                     ltLangItem.TermItems[0].TermEntries.Select(term => new TermItem(term)).ToArray();
             }
             Language = ltLangItem.Language;
             NeedsModeration = false;
+        }
+
+        /// <summary>
+        /// Collects the terms of every service term item, in order. Items that are null or have
+        /// null TermEntries are skipped; if none has any TermEntries, null is returned, as it is
+        /// for a single item.
+        /// </summary>
+        private static TermItem[] CollectTermItems(Common.LT_TMTBServiceReference.TermItem[] ltTermItems)
+        {
+            List<TermItem> result = null;
+            foreach (var ltTermItem in ltTermItems)
+            {
+                if (ltTermItem == null || ltTermItem.TermEntries == null)
+                    continue;
+                if (result == null)
+                    result = new List<TermItem>();
+                result.AddRange(ltTermItem.TermEntries.Select(term => new TermItem(term)));
+            }
+            return (result == null) ? null : result.ToArray();
         }
 
         /// <summary>
